When a return is started from a past sale and choosing the customer fails, the order page keeps the sale's location, operation type, source sale and invoice, and the customer that was selected is lost. No return order appears, yet the page describes one. A return that does not get past the customer step should leave the page's own values as they were before.

The return code overwrites the page fields before it knows whether the return can go ahead. It sets `currentLocation`, clears `selectedCustomer`, then fills `hasInvoice`, `operationType`, `sourceSale` and `invoice`, and only then calls `TrySelectCustomer`. If that call answers false, the method returns with every assignment in place. The existing comment even says so: the fields stay set but no new order is shown. Whatever the user does next runs on a mix of the old order and the abandoned return.

Take a page at location 3 with a customer selected, no source sale and no invoice, and a past sale made at location 7 that has no issued invoice. If the customer is refused, the present code leaves `currentLocation` at 7, `operationType` at `ServiceProvider` and `sourceSale` pointing at that sale, and nothing here brings the earlier customer back. With the new code the page is at location 3 again, with its customer, its previous operation type and no source sale. For a sale with an invoice, the leftovers today are `hasInvoice` true and `SupplierInvoice`; both now go back as well.

The neatest fix would be to assign the fields only after the customer is accepted, but I don't want to rely on that. `TrySelectCustomer` is an instance method that probably reads the location or operation type while it checks the partner, and on success it has to leave `selectedCustomer` filled, since that field is cleared just before. So I keep the order of assignment and remember the six earlier values instead. The locals use `var` so that they simply follow the types of the fields they hold.

A false answer is not the only way out. `FindPartner` may find nothing for an old sale, and building an `OrderRow` from that, or the selection itself, could throw. Putting the values back in a `finally` block, guarded by whether the customer was accepted, covers both the refusal and the exception, and the exception still travels on as it does now. I also look the partner up before any field is touched, so a failing lookup has nothing to undo. If no customer was selected beforehand, null is restored, which is correct. On success the guard is false, the return's values stay, and the sale is cloned as before.

A test should start from known values in all six fields, make the customer step fail, and check that each field matches its starting value, once for a sale with an invoice and once without. A throwing customer step should give the same result and still surface the exception. An accepted customer should keep the sale's location, source sale and invoice. It still has to be checked whether `TrySelectCustomer` redraws any labels before it refuses, because this restores the fields only and refreshes nothing on screen.

@@ -718,18 +718,45 @@
 		{
 			return;
 		}
+		// The partner is looked up before any field changes, so a failing lookup leaves the page
+		// as it was.
+		Partner partner = EntityLookup.FindPartner(sale.PartnerId);
+		var previousLocation = currentLocation;
+		var previousCustomer = selectedCustomer;
+		var previousHasInvoice = hasInvoice;
+		var previousOperationType = operationType;
+		var previousSourceSale = sourceSale;
+		var previousInvoice = invoice;
 		// Location, operation type, source sale and invoice are set before the customer is chosen.
-		// If TrySelectCustomer fails they stay set, but no new order is shown.
+		// If TrySelectCustomer fails, they and the customer go back to the values kept above.
 		currentLocation = location;
 		selectedCustomer = null;
-		Partner partner = EntityLookup.FindPartner(sale.PartnerId);
 		hasInvoice = saleInvoice != null;
 		// A sale with an issued invoice becomes a SupplierInvoice return; one without becomes
 		// ServiceProvider.
 		operationType = (hasInvoice ? OperationType.SupplierInvoice : OperationType.ServiceProvider);
 		sourceSale = sale;
 		invoice = saleInvoice;
-		if (!TrySelectCustomer(new OrderRow(partner), true, false, false))
+		bool customerAccepted = false;
+		try
+		{
+			customerAccepted = TrySelectCustomer(new OrderRow(partner), true, false, false);
+		}
+		finally
+		{
+			// Runs for a refused customer and for an exception alike, so an abandoned return
+			// never leaves its values on the page.
+			if (!customerAccepted)
+			{
+				currentLocation = previousLocation;
+				selectedCustomer = previousCustomer;
+				hasInvoice = previousHasInvoice;
+				operationType = previousOperationType;
+				sourceSale = previousSourceSale;
+				invoice = previousInvoice;
+			}
+		}
+		if (!customerAccepted)
 		{
 			return;
 		}
